The hardware grid shows one row per host and merges what that host's checklists say into comma-separated text. When checklists disagree, for example on asset type, the only trace is a longer cell, and a blank or a change of letter case makes a cell look the same way. Nobody can filter or sort for hosts whose checklists contradict each other. Please add a column at the end of the grid that names the merged details that really differ for each host and stays empty when they agree. Blanks, surrounding spaces and letter case should not count. Existing columns keep their text and order.

Each merged detail in this grid is built the same way: the values of one checklist column are taken from a host's group, passed through Distinct and joined with a comma and a space. That is good for reading, but it flattens two situations into one string. A host whose checklists agree and a host whose checklists contradict each other both end up as plain text, and the only difference is whether a separator turns up somewhere in the cell.

The separator is not a reliable sign either. Distinct on strings is exact, so case variants survive as separate entries, and a blank next to a real value survives too. Take a host with two checklists whose Target Comment is "Rack 4" in one and "rack 4" in the other: the present line yields "Rack 4, rack 4". If one of them is empty and comes first, the result is ", Rack 4". A comment may also contain a comma of its own. So filtering the grid for cells with a comma would return a mixture of real conflicts and noise.

What I want is a value computed from the group itself, before the text is joined, that says which details have more than one real value. I count distinct values per column after dropping blanks, trimming and comparing with StringComparer.OrdinalIgnoreCase, and list the name of every column whose count is above one. That becomes one string column, "Differs In", which sorts and filters like any other column and is empty when there is nothing to look at.

Two concrete hosts show the effect. Suppose one host has Asset Type "Server" in one checklist and "Workstation" in another, with everything else equal. Today its Asset Type cell reads "Server, Workstation" and nothing else marks the row. With the new column the same cell is unchanged and Differs In reads "Asset Type". For the "Rack 4" and "rack 4" host, the Target Comment cell still reads "Rack 4, rack 4", but Differs In is empty, because after ignoring case there is only one value.

I considered cleaning up the joined text instead, by dropping blanks and case variants from the existing cells. That would make the comma a better signal, but it changes what people see and export today, and a comma inside a comment would still mislead. It also would not give a single place to filter, since a user would have to look at five columns in turn. Colouring the rows is another possibility, but colour does not sort or filter, and it would have to coexist with whatever style preset is applied to the grid. A separate text column avoids both problems.

The comparison belongs in a small helper that takes the rows of one host, because the same rule applies to five columns and repeating it in the query would be long and easy to get out of step. It walks the columns in the order the table already uses, so a host that differs in two places reads "HostIP, Asset Type" and never the reverse. Stable order matters because equal combinations then share one filter value. The helper needs List and IEnumerable, so System.Collections.Generic has to be imported.

Null needs no special handling beyond the blank check. Field<string> gives null for a database null, and string.IsNullOrWhiteSpace removes it before Trim is called. A host with a single checklist can never have more than one value, so its cell is always empty. Three checklists with two equal values and one different one still count as differing, which is right. I treat a missing value as unknown and not as a contradiction; incomplete checklists are a different question from conflicting ones.

Position matters, because the rows are added to the table by position. The new table column therefore goes after Asset Type, and the new argument goes last in Rows.Add. The earlier six values keep their slots. In the layout handler I also set a tooltip on the new header, since "Differs In" by itself does not tell a user that blanks and case are ignored. That lookup by name sits next to the existing one for HostIP and relies on the same thing, that the column exists by the time the grid is laid out.

A host with two legitimate network cards will show HostIP and HostMAC in the column. I think that is acceptable: the column states that the checklists differ, not that somebody made a mistake, and the neutral heading reflects that. What still has to be checked is a grid layout saved before the column existed. The grid probably shows an unknown column by default when it loads such a layout, but it deserves a look with an old saved file. The Excel export probably gains the column as well, since it is given the grid.

A test should pin down the helper's rule through the filled table: differing Asset Type values produce exactly "Asset Type"; values that vary only in case, surrounding spaces or a blank produce an empty string; and two differing details appear in table order. It should also confirm that the merged cells, such as "Rack 4, rack 4", keep exactly the text they have now, and that a single-checklist host has an empty last cell.

@@ -13,6 +13,7 @@
 using ZentaTia.Grid_Functions.GridSorting;
 using ZentaTia.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -111,6 +112,39 @@
             dtHardware.Columns.Add("HostFQDN", typeof(string));
             dtHardware.Columns.Add("Target Comment", typeof(string));
             dtHardware.Columns.Add("Asset Type", typeof(string));
+            // Names the merged details above on which the host's checklists disagree; empty when
+            // they agree.
+            dtHardware.Columns.Add("Differs In", typeof(string));
+        }
+
+        /// <summary>
+        /// Lists the merged details that have more than one real value across the rows of one host.
+        /// </summary>
+        /// <param name="hostRows">All checklist rows that belong to the same host.</param>
+        /// <returns>
+        /// The column names in table order, separated by ", ", or an empty string when the rows
+        /// agree.
+        /// </returns>
+        private static string differingDetails(IEnumerable<DataRow> hostRows)
+        {
+            string[] comparedColumns = { "HostIP", "HostMAC", "HostFQDN", "Target Comment", "Asset Type" };
+            List<string> differing = new List<string>();
+
+            foreach (string column in comparedColumns)
+            {
+                // A blank means the checklist does not say, which is not a disagreement. Letter
+                // case and surrounding spaces are ignored for the same reason.
+                int realValues = hostRows.Select(r => r.Field<string>(column))
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .Select(v => v.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+
+                if (realValues > 1)
+                    differing.Add(column);
+            }
+
+            return string.Join(", ", differing);
         }
 
         private async Task loadHardware()
@@ -132,12 +166,16 @@
                                            hostfqdn = string.Join(", ", g.Select(z => z.Field<string>("HostFQDN")).Distinct()),
                                            tcomment = string.Join(", ", g.Select(z => z.Field<string>("Target Comment")).Distinct()),
                                            assettype = string.Join(", ", g.Select(z => z.Field<string>("Asset Type")).Distinct()),
+                                           // Worked out from the rows themselves, because the
+                                           // joined texts also contain blanks and case variants.
+                                           differsin = differingDetails(g),
                                        }
                                         )
             {
                 // Values are positional and must follow the column order set in createdtHardware.
                 dtHardware.Rows.Add(groupedRow.hostname, groupedRow.hostip, groupedRow.hostmac,
-                    groupedRow.hostfqdn, groupedRow.tcomment, groupedRow.assettype);
+                    groupedRow.hostfqdn, groupedRow.tcomment, groupedRow.assettype,
+                    groupedRow.differsin);
             }
 
             await Style.setGridPromptTotal(ugHardware);
@@ -168,6 +206,10 @@
 
             // Replaces the grid's default comparer for HostIP with IPColumnSortComparer.
             ugHardware.DisplayLayout.Bands[0].Columns["HostIP"].SortComparer = new IPColumnSortComparer("HostIP");
+
+            // The heading alone does not say what is compared, so the rule is given as a tooltip.
+            ugHardware.DisplayLayout.Bands[0].Columns["Differs In"].Header.ToolTipText =
+                "Details with more than one value across the host's checklists. Blanks, surrounding spaces and letter case are ignored.";
         }
 
         private void ubtnHelp_Click(object sender, EventArgs e)
